Scanning the save folders does more work than the answers need. Choosing the id for a new world first collects the path of every saved world folder, and reading each folder's id or player name creates throwaway strings along the way. This cost grows with the number of saves and is paid whenever the menu lists worlds or players. Make these scans cheaper in memory and time. The ids chosen, the worlds and players listed, and the treatment of '$' prefixes and of folder names that are not numbers must all stay exactly as they are.

All three public helpers start by walking a save directory. For worlds, the walk goes through GetSavedWorldIds, an iterator that asks Directory.GetDirectories for the full array of paths, then runs Path.GetFileName, TrimStart('$') and int.TryParse on each one. For players, the loop makes the same GetFileName and TrimStart calls to get the name it passes to PlayerSerializer.Deserialize. The player and world windows fill their lists from these methods and the main menu creates worlds through CreateRandomWorld, so the scans sit directly behind what the user sees when opening a menu.

The waste is in what gets built only to be thrown away. Take a folder whose path ends in "/$12". Today GetFileName allocates "$12", TrimStart allocates "12", and TryParse turns that into 12, after which both strings are garbage. CreateRandomWorld does this for every saved world, and also holds the array of all paths, just to keep one running maximum. The result lists start empty and grow by reallocating, although the number of directories is already a ceiling on their size.

For the id choice, Directory.EnumerateDirectories is the natural fit. The loop body only computes Math.Max(worldId, id + 1), so nothing touches the folder while it is being enumerated and no path has to outlive its turn. Order does not matter to a maximum either. I keep the expression itself as it is, including what it does when an id is int.MaxValue, because changing how ids are picked is not the point here.

I do not want to stream in GetSavedWorlds or GetSavedPlayers, tempting as it looks. Those loops call a deserializer for each folder, and since a world can be present only as a "world.bak" file, loading one may well write something back to the save directory; that would have to be checked in the serializer. Enumerating a directory that is changing underneath is fragile, whereas the array from GetDirectories is a snapshot. So I keep the snapshot there and use its Length as the initial capacity of the list. At worst a few slots stay unused when a folder is skipped.

To stop creating intermediate strings I need the position where the folder name begins, after the last separator and after any run of '$'. A small private helper can return that index. It has to look for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because a base path ending in the alternative separator would otherwise give a wrong start. The player loop still needs a real string for the deserializer, so it takes one Substring from that index: a folder "$Ann" gives "Ann", as now, with one allocation instead of two.

World ids can be read straight from the path when the name consists of plain digits. Nine digits always fit in an int, so up to that length no overflow check is needed. Anything else goes to int.TryParse on the substring, the same call that decides today. That matters because TryParse accepts more than digits: "-3" is read as -3, and surrounding spaces or a leading plus sign are tolerated. Reimplementing those rules would be an easy way to change which worlds appear, so I leave them to the library. A span overload would be shorter, but I am not sure the target framework offers it, and the index loop works everywhere.

A few inputs pin down the boundaries. "$12" yields 12 in both versions, now without a temporary string. "2147483648" has ten digits, so it reaches TryParse and is rejected as before. A folder named just "$" leaves an empty name; the digit path must not accept that as 0, so it requires at least one character and lets TryParse refuse the empty string. "12a" starts out as digits, fails on the letter, and TryParse then rejects it and resets the out value. "007" gives 7 either way.

I considered two larger steps and leave them out. Deserializing worlds in parallel would probably save more time, since reading the files most likely dominates, but every call receives the same mainInstance and I have no grounds to assume that is safe from several threads. Reusing one PlayerData after a failed load would save an allocation, yet a deserializer that returns false may already have filled in some fields, and those could leak into the next player.

Once both world loops use the path-based parse directly, the iterator has no purpose left and its role passes to the two helpers. Tests should create world folders named "1", "$2", "5" and "notes" and expect the next id to be 6, then check that an empty save folder still gives 1. It is also worth covering a '$'-prefixed player folder, a "-3" world folder that holds a world file, and a world folder with neither "world" nor "world.bak", which must stay unlisted.

@@ -23,10 +23,14 @@
         {
             // The new id is one above the highest saved id, or 1 if there is none; for example,
             // saved ids 1, 2 and 5 give 6, and gaps are not reused.
+            // Only the maximum is kept, so the directories are streamed instead of collected.
             int worldId = 1;
-            foreach (int id in GetSavedWorldIds())
+            foreach (string directory in Directory.EnumerateDirectories(PathHelper.WorldDataSavePath()))
             {
-                worldId = Math.Max(worldId, id + 1);
+                if (TryGetWorldId(directory, out int id))
+                {
+                    worldId = Math.Max(worldId, id + 1);
+                }
             }
 
             // Tutorial worlds all share the fixed seed 0.
@@ -39,9 +43,16 @@
 
         public static List<WorldData> GetSavedWorlds(IMainInstance mainInstance)
         {
-            var worlds = new List<WorldData>();
-            foreach (int id in GetSavedWorldIds())
+            // Loading may touch the save folder, so this walks a snapshot of the directories.
+            string[] directories = Directory.GetDirectories(PathHelper.WorldDataSavePath());
+            var worlds = new List<WorldData>(directories.Length);
+            foreach (string directory in directories)
             {
+                if (!TryGetWorldId(directory, out int id))
+                {
+                    continue;
+                }
+
                 // A world is listed if either its main file or its .bak backup exists.
                 if (File.Exists(PathHelper.FilePath(id, "world")) || File.Exists(PathHelper.FilePath(id, "world.bak")))
                 {
@@ -54,14 +65,15 @@
 
         public static List<PlayerData> GetSavedPlayers(IMainInstance mainInstance)
         {
-            var players = new List<PlayerData>();
-            foreach (string directory in Directory.GetDirectories(PathHelper.PlayerDataSavePath()))
+            string[] directories = Directory.GetDirectories(PathHelper.PlayerDataSavePath());
+            var players = new List<PlayerData>(directories.Length);
+            foreach (string directory in directories)
             {
                 // Each directory gets fresh default data that the deserializer fills in; players
                 // whose deserialization returns false are left out.
                 var data = new PlayerData(EntityId.Player, PlayerData.StartHealth, PlayerData.StartHealth,
                     PlayerData.StartMana, PlayerData.StartMana);
-                if (PlayerSerializer.Deserialize(Path.GetFileName(directory).TrimStart('$'), data))
+                if (PlayerSerializer.Deserialize(directory.Substring(GetNameStart(directory)), data))
                 {
                     players.Add(data);
                 }
@@ -70,16 +82,33 @@
             return players;
         }
 
-        private static IEnumerable<int> GetSavedWorldIds()
+        private static bool TryGetWorldId(string directory, out int id)
         {
-            foreach (string directory in Directory.GetDirectories(PathHelper.WorldDataSavePath()))
+            // One to nine plain digits always fit an int and are read in place. Any other name is
+            // left to int.TryParse, which also accepts signs and spaces and rejects non-integers.
+            int start = GetNameStart(directory);
+            bool plain = directory.Length > start && directory.Length - start <= 9;
+            id = 0;
+            for (int i = start; plain && i < directory.Length; i++)
             {
-                // Directory names that do not parse as integers after trimming are ignored.
-                if (int.TryParse(Path.GetFileName(directory).TrimStart('$'), out int id))
-                {
-                    yield return id;
-                }
+                plain = directory[i] >= '0' && directory[i] <= '9';
+                id = id * 10 + (directory[i] - '0');
             }
+
+            return plain || int.TryParse(directory.Substring(start), out id);
+        }
+
+        // Index in the path at which the directory name begins, past any '$' prefix.
+        private static int GetNameStart(string directory)
+        {
+            int start = Math.Max(directory.LastIndexOf(Path.DirectorySeparatorChar),
+                directory.LastIndexOf(Path.AltDirectorySeparatorChar)) + 1;
+            while (start < directory.Length && directory[start] == '$')
+            {
+                start++;
+            }
+
+            return start;
         }
     }
 }
